The sync server's request path spreads its error mapping across a run of separate status checks and two catch clauses that both mean "signed out". Reading which response or failure becomes which sync error takes effort, and a new status would have to be wired in by hand. The mapping should read in one place each, with every outcome kept exactly as it is today.

Today the authenticated request in `SendAsync` gets its response and, once a 401 has been rethrown through `EnsureSuccessStatusCode`, runs three `if` statements in a row. A 409 throws a `SettingsSyncException` with `Conflict`. A 413 throws one with `TooLarge`. Any other non-success status except 404 throws one with `ServerError`. Only then does the reader run. The catch side repeats the pattern. One clause turns an `HttpRequestException` whose `StatusCode` is `Unauthorized` into `SignedOut`. A separate clause further down turns an `InvalidOperationException` into `SignedOut` too, and the plain `HttpRequestException` clause sits between them. Each check is simple, but the table of "status to error kind" has to be rebuilt in the head from scattered lines.

I want the status mapping to be one static switch expression over the response. It returns a nullable `SettingsSyncErrorKind`: `Conflict` for 409, `TooLarge` for 413, null for 404 and for any success status, and `ServerError` for everything else. The lambda then throws when a kind comes back and hands the response to the reader otherwise. I keep the 401 check where it is, because it must throw an `HttpRequestException` rather than a sync error so the application can renew the token. I do not move the 404 handling into the switch as a "document missing" kind. `GetAsync` reads 404 as null and `DeleteAsync` reads it as done, so letting the reader decide is part of the contract.

On the catch side I fold the two `SignedOut` clauses into one with an exception filter that matches an `InvalidOperationException` or an `HttpRequestException` with `StatusCode` `Unauthorized`. I leave the plain `HttpRequestException` clause after it for `Offline`. The old order put the `InvalidOperationException` clause after both `HttpRequestException` clauses. Those types do not derive from one another, so moving it up changes nothing about which clause catches what. `JsonException` still maps to `ServerError` in its own clause, and cancellation still passes through untouched.

The edge cases are about order and arms. 409 and 413 are not success codes, so checking them before the success test gives the same kind as the old sequence. A 404 still reaches the reader under both versions. The comment about nobody or another account being signed in moves to the merged clause and now covers the refused session as well.

Some examples. `PutAsync` answered with 409 throws `Conflict` both before and after. `DeleteAsync` answered with 404 gets null from the mapping, so its reader returns true and the call completes, as before. `ListAsync` answered with 500 throws `ServerError` under both. A session where another account is signed in raises `InvalidOperationException` and still ends as `SignedOut`. Tests should pin 200, 204, 404, 409, 413, 500 and 401 to their current outcomes, plus the no-connection and wrong-account cases.

@@ -63,31 +63,34 @@
                 // A refused token is thrown as it is, so that the application renews it once.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     response.EnsureSuccessStatusCode();
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                    throw new SettingsSyncException(SettingsSyncErrorKind.Conflict, document);
-                if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
-                    throw new SettingsSyncException(SettingsSyncErrorKind.TooLarge, document);
-                if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
-                    throw new SettingsSyncException(SettingsSyncErrorKind.ServerError, document);
+                if (ErrorKind(response) is { } kind)
+                    throw new SettingsSyncException(kind, document);
                 return await read(response, token).ConfigureAwait(false);
             }, cancellationToken, user).ConfigureAwait(false)).Value;
         }
-        catch (HttpRequestException exception) when (exception.StatusCode is HttpStatusCode.Unauthorized)
+        catch (Exception exception) when (exception is InvalidOperationException
+            or HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
         {
+            // The session was refused, or nobody, or another account, is signed in.
             throw new SettingsSyncException(SettingsSyncErrorKind.SignedOut, document, exception);
         }
         catch (HttpRequestException exception)
         {
             throw new SettingsSyncException(SettingsSyncErrorKind.Offline, document, exception);
         }
-        catch (InvalidOperationException exception)
-        {
-            // Nobody, or another account, is signed in.
-            throw new SettingsSyncException(SettingsSyncErrorKind.SignedOut, document, exception);
-        }
         catch (System.Text.Json.JsonException exception)
         {
             throw new SettingsSyncException(SettingsSyncErrorKind.ServerError, document, exception);
         }
     }
+
+    // The error a response other than 401 stands for; null hands it to the reader, 404 included.
+    private static SettingsSyncErrorKind? ErrorKind(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.Conflict => SettingsSyncErrorKind.Conflict,
+        HttpStatusCode.RequestEntityTooLarge => SettingsSyncErrorKind.TooLarge,
+        HttpStatusCode.NotFound => null,
+        _ when response.IsSuccessStatusCode => null,
+        _ => SettingsSyncErrorKind.ServerError,
+    };
 }
